The BR sport and tournament ids are treated differently in each of the Marcatori event shapes. The event-level model never picks up br_sport_id or br_tournament_id, so it always reports "0" for records that do carry them. In the quota model an explicit null wipes out the "0" default. The light model reports IsSubManif as true even when both ids are just "0".

Make "0" consistently mean "no id": the event model should receive the ids, null should read as "0" in the quota and event models, and IsSubManif should need two real ids. The JSON keys we write, and data already saved, must keep working.

Three shapes carry BRSportId and BRTournamentId, and they do not agree on what an absent id looks like. The quota model binds them to br_sport_id and br_tournament_id and starts both at "0". The event model starts both at "0" as well but binds them to nothing, and its own comment admits that the snake_case keys never fill them. MarcatoriAvvenimentoLightModel has no default at all, and its IsSubManif only compares against null. Any code that moves ids between these shapes gets an answer that depends on which one it started from.

The event model is the plainest fault. Take a record with br_sport_id "1" and br_tournament_id "17". Read into the quota model it gives "1" and "17". Read into the event model, Newtonsoft finds no property for either key, skips them, and the ids stay "0" and "0". Nothing fails, so the loss is silent: the object looks like an event without ids. With the new lines the same record gives "1" and "17" in both models.

The obvious repair is to put JsonProperty("br_sport_id") directly on BRSportId, as the quota model does. I decide against it because the attribute governs both directions. The event model currently writes a key spelled BRSportId, and it would start writing br_sport_id instead; JSON already stored under the old spelling would then no longer fill the property. I do not know whether such data exists, but the class is serializable today, so I treat the written keys as fixed.

Instead I give the event model a private, set-only property per id, bound to the snake_case key, which forwards to the public property. Newtonsoft includes a non-public member when it carries JsonProperty, and a property without a getter can be read from JSON but is never written. So the model accepts both spellings and still writes only BRSportId and BRTournamentId. If one document contains both spellings, whichever comes later wins. That is ordinary setter behaviour, and output from this class cannot produce the situation, since it never writes the snake_case pair.

The second fault is null in the quota model. The initialiser supplies "0" only when the key is missing; with "br_sport_id": null the deserializer calls the setter and the "0" is replaced by null. A record without the key and a record with a null in it mean the same thing, yet they come out differently. I move the fallback into the setter, so both end as "0". The event model gets the same setter, because once it starts receiving the snake_case keys it would otherwise inherit this very problem.

I consider NullValueHandling.Ignore on the attribute for this, but it also works in both directions: a null held by the property would be left out of the output. It would also do nothing about null assigned from code. Folding null in the setter covers both routes. The visible consequence is that assigning null to either id on these two models now reads back as "0", and serializes as "0" where it used to serialize as null. A reader of these properties already has to cope with "0", because that is the default, so I think this is safe.

The third fault is IsSubManif. It asks whether both ids are non-null, so BRSportId "0" together with BRTournamentId "0" gives true. Since "0" is the default in the other two shapes, copying ids from an event that has none into the light model is enough to mark it as a sub-manifestation. Under the new lines "0" and "0" gives false, "1" and "0" gives false, and "1" and "17" still gives true. Null in either position gives false, as it does now.

These corrections belong together. If I only folded null to "0" in the quota model, a null id copied into the light model would flip IsSubManif from false to true, because the present test accepts any string. To stop the rules drifting apart again I put the "0" value, the null fallback and the "is this a real id" test in one small internal static class. It adds nothing to the public surface, and the top-of-file comment has to mention it, since it currently says that only two computed properties hold logic.

I deliberately leave the light model unbound to br_sport_id and br_tournament_id. There the presence of both ids is itself the signal behind IsSubManif, so they are probably assigned by code that has already decided the event is a sub-manifestation. Filling them from every wide record would turn the flag on for any event that merely has ids. I state that in the class comment so that the difference from the other shapes reads as a choice. Its ids also keep starting as null.

An empty string is the remaining edge. Today it counts as an id for IsSubManif, and the setters store it as given. I keep both behaviours: "0" and null are the two forms of absence these classes themselves produce, and nothing here suggests that empty is a third. Surrounding whitespace is likewise left alone.

As for callers, the uses I know of compare a MarcatoreModel by name and IdElemento or set the legabilita fields, and none of them touches these ids. Property names, types and public accessors stay as they are, so code that gets or sets the ids still compiles. What still has to be checked is whether anything assigns "0" to both ids of the light model on purpose to force IsSubManif; that would be relying on the fault, and I consider it unlikely.

A test should read one record with real ids into the quota and event models and expect equal values, then repeat it with the keys missing and with explicit nulls, expecting "0" each time. It should serialize the event model and check that BRSportId appears and br_sport_id does not, then read that output back unchanged. For IsSubManif, a short table over null, "0" and a real id in both positions is enough, with true expected only where both are real.

@@ -4,8 +4,9 @@
  * MarcatoreModel ties a name and team to an AvvenimentoModel. The attributed classes form nested
  * depths, each repeating the keys of the shallower ones (cod_disciplina, then group_id, then
  * cod_manif, then cod_programma and num_avvenimento). By default Newtonsoft skips JSON keys with
- * no matching property, so a wide record can be read into any narrower shape. Only two read-only
- * computed properties hold logic, and none of the classes calls another.
+ * no matching property, so a wide record can be read into any narrower shape. Logic is limited to
+ * two read-only computed properties and to the BR sport and tournament ids, whose "no id" value is
+ * settled in BRIdRules; the model classes do not call each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace SharedLayer.Marcatori
 {
+    /// <summary>
+    /// "0" is how the event shapes below say that a record has no BR sport or tournament id. The
+    /// rule lives in one place so that reading the ids and testing them cannot disagree.
+    /// </summary>
+    internal static class BRIdRules
+    {
+        public const string NoId = "0";
+
+        public static string OrNoId(string id) => id ?? NoId;
+
+        public static bool IsAssigned(string id) => id != null && id != NoId;
+    }
+
     /// <summary>
     /// No property here has a JsonProperty attribute, so Newtonsoft matches them by name,
     /// case-insensitively when reading. The regions are only visual, and the Model-Properties are
@@ -157,13 +171,23 @@
         [JsonProperty(PropertyName = "br_match_id")]
         public string MatchBRId { get; set; }
         /// <summary>
-        /// Starts as "0" and keeps it when br_sport_id is missing, but an explicit JSON null
-        /// replaces it with null; the same holds for BRTournamentId.
+        /// Starts as "0" and keeps it when br_sport_id is missing; an explicit JSON null, or a null
+        /// assigned in code, is stored as "0" too. The same holds for BRTournamentId.
         /// </summary>
         [JsonProperty("br_sport_id")]
-        public string BRSportId { get; set; } = "0";
+        public string BRSportId
+        {
+            get => _brSportId;
+            set => _brSportId = BRIdRules.OrNoId(value);
+        }
+        private string _brSportId = BRIdRules.NoId;
         [JsonProperty("br_tournament_id")]
-        public string BRTournamentId { get; set; } = "0";
+        public string BRTournamentId
+        {
+            get => _brTournamentId;
+            set => _brTournamentId = BRIdRules.OrNoId(value);
+        }
+        private string _brTournamentId = BRIdRules.NoId;
         #endregion
 
         /// <summary>
@@ -232,17 +256,43 @@
         #endregion
 
         /// <summary>
-        /// These are not mapped to br_sport_id or br_tournament_id as they are in the quota model,
-        /// so those keys never fill them here. They stay "0" unless the JSON carries a key matching
-        /// BRSportId or BRTournamentId by name.
-        /// </summary>
-        public string BRSportId { get; set; } = "0";
-        public string BRTournamentId { get; set; } = "0";
+        /// Written under their own names, unlike in the quota model, but filled from br_sport_id and
+        /// br_tournament_id as well through the set-only properties below. They are "0" when the
+        /// JSON has neither spelling, and null is stored as "0".
+        /// </summary>
+        public string BRSportId
+        {
+            get => _brSportId;
+            set => _brSportId = BRIdRules.OrNoId(value);
+        }
+        private string _brSportId = BRIdRules.NoId;
+        public string BRTournamentId
+        {
+            get => _brTournamentId;
+            set => _brTournamentId = BRIdRules.OrNoId(value);
+        }
+        private string _brTournamentId = BRIdRules.NoId;
+
+        /// <summary>
+        /// Having no getter, these two are read from JSON but never written, so the keys this model
+        /// produces stay BRSportId and BRTournamentId.
+        /// </summary>
+        [JsonProperty("br_sport_id")]
+        private string BRSportIdColumn
+        {
+            set => BRSportId = value;
+        }
+        [JsonProperty("br_tournament_id")]
+        private string BRTournamentIdColumn
+        {
+            set => BRTournamentId = value;
+        }
     }
 
     /// <summary>
     /// Smallest event shape: only the location keys and br_match_id, which is bound to MatchBrId
-    /// despite its different casing from MatchBRId elsewhere.
+    /// despite its different casing from MatchBRId elsewhere. The br_sport_id and br_tournament_id
+    /// keys are deliberately not read here, because having both ids is what sets IsSubManif.
     /// </summary>
     public class MarcatoriAvvenimentoLightModel
     {
@@ -262,16 +312,16 @@
         #endregion
         #region Model-Properties
         /// <summary>
-        /// No default here, so both start as null, which IsSubManif relies on.
+        /// No default here, so both start as null; IsSubManif takes null and "0" alike as no id.
         /// </summary>
         public string BRSportId { get; set; }
         public string BRTournamentId { get; set; }
         /// <summary>
-        /// True only when both ids are non-null, and any string counts: BRSportId "0" with
-        /// BRTournamentId "0" gives true, while "0" with null gives false. Being read-only, it is
-        /// written out but ignored when reading.
-        /// </summary>
-        public bool IsSubManif => BRSportId != null && BRTournamentId != null;
+        /// True only when both ids are real ones, that is neither null nor the "0" that the other
+        /// event shapes use for a missing id. Being read-only, it is written out but ignored when
+        /// reading.
+        /// </summary>
+        public bool IsSubManif => BRIdRules.IsAssigned(BRSportId) && BRIdRules.IsAssigned(BRTournamentId);
         #endregion
     }
 
